Objective checks give no trace of why they pass or fail. CheckObjectiveCondition only returns a bool, so when a level will not complete it is unclear which value decided it: a health figure, a missing grid that quietly counts as zero credits, or a block type that was never tallied. Unhandled objective types also fall back silently in the icon, the check and the label. A check should log the live values behind its result each time that result changes, without spamming repeated polls. Unhandled types should raise a warning. Results, icons and labels stay the same.

CheckObjectiveCondition reads live state on every call and returns only a bool. ReduceHealthTo compares CameraHandler.Focus.Health against Amount. ReduceHealthBy compares it against MaxHealth minus Amount. CollectCredits converts BaseGrid.Instance.BlocksDestroyed to credits, or takes 0 when there is no grid. OpenContainer and CollectOrDestroy look up BaseBlock.DestroyedBlockCount and count a missing key as unmet. The comments already warn about some of these traps: the strict comparison in ReduceHealthBy, the zero credits without a grid, and the missing-key rule that fails even for an Amount of 0. Nothing at runtime shows when one of those paths is the one deciding the outcome. When a level refuses to finish, someone has to attach a debugger to tell a health of exactly 70 against a threshold of 70 apart from a grid that simply was not there.

The fallbacks for unknown types are silent too. The default branch of GetObjectiveIcon hands back the default block icon. CheckObjectiveCondition returns false forever. ToString ends with an empty label. A level configured with a type nobody handles therefore shows a generic icon, an empty label and an objective that can never be met, and it leaves no log line behind.

The obvious way to add diagnostics is a Debug.Log in each case of the check, and I am rejecting it. The header says the check has to be polled again after every change, so it runs often, and logging every poll would bury the useful lines. What matters is the moment the answer flips. I will keep a nullable bool, lastConditionResult, on the instance. A private helper, ReportCondition, takes the outcome, a format string and its arguments. It logs only when the outcome differs from the stored one, then stores it and returns the outcome unchanged. Because the field starts null, the first check of every objective is always logged, and that gives the initial state for free.

Each case then becomes a single return that passes its original expression through ReportCondition, along with the values that expression used. The boolean expressions keep their exact form, including the strict less-than in ReduceHealthBy and the ContainsKey-or-false ternaries, so every result stays the same. For the tally cases the message needs a count even when the key is absent. A small static helper, DestroyedCountFor, returns the boxed count or the word "none". I chose that over printing 0, because the comment points out that a missing key and a zero count behave differently. OpenContainer still reads the Container tally and CollectOrDestroy still reads BlockType, so the messages reflect that asymmetry.

CollectCredits needs the credit figure both for the comparison and for the message. I pull the existing ternary into a local declared with var, so the type is whatever ConvertResourcesToCredits returns, exactly as the old inline comparison used it. The message adds a note when BaseGrid.Instance is null, which turns the "taken as 0" comment into something visible at runtime. ConvertResourcesToCredits is still called once per check, just as before.

The health cases now read CameraHandler.Focus.Health a second time to build the message arguments. ReduceHealthBy already read Focus twice, so this adds property reads and changes no state. If Focus is null, the same NullReferenceException comes out of the same first read as today. I am adding no guard, because that would change behaviour and is not the purpose here.

For the default branch of the check I want a warning, not just an info line, because an unhandled type is a configuration mistake. To keep it from repeating, I emit the warning only while lastConditionResult is still null, which means on the first check of that objective. It then goes through ReportCondition with false like every other case, so the result remains false. One limitation: if a caller switches the type with SetObjectiveType after earlier checks, that first-time warning will not fire again. The result change, if there is one, is still logged. I think that is acceptable and not worth resetting the tracking in each setter.

GetObjectiveIcon is static and gets the objective as its argument. In its default branch I add a warning naming objective.ObjectiveType before returning the default block icon. I considered checking whether BaseBlock.Icons has the key for CollectOrDestroy. This file only ever indexes Icons and never calls ContainsKey on it, so I will not assume that member exists. That case keeps throwing from the indexer as it does today.

ToString gets a default section that logs a warning and breaks, so it still falls through to string.Empty. The health types keep their deliberate break without any log, since the comment describes that empty label as intended. I update that comment to say that an unlisted type also logs a warning. ToString is probably called whenever a label refreshes, so the warning will repeat for a truly unhandled type. That is noisier than the check's once-only handling, but such a type should not reach the UI at all, so repeating is reasonable there.

The doc comment on CheckObjectiveCondition gains a sentence saying that each change of outcome is logged with the values behind it. The rest of that summary stays true, including that an unknown type never counts as met.

Take ReduceHealthBy with MaxHealth 100, Amount 30 and Health 70. Today the check returns false and says nothing. With the new lines the first poll also returns false and logs the objective as not met, with health 70 needing to drop below 70, max 100 minus 30. Further polls at 70 stay silent. Once Health is 65 the check returns true and logs a single "met" line. A later poll at 65 logs nothing. For CollectCredits with no BaseGrid instance and Amount 50, both versions return false. The new one also logs 0 credits, the note that there is no BaseGrid instance and the value is taken as 0, and the target 50.

Callers see no difference in what they get back. The icon callers in the preview handler, the pause window and the out-of-moves window still receive the same sprite for every type, and the only change is a console warning on the fallback path. Level exposes BaseObjective[] and is untouched. Since the method is virtual, an override that does not call the base class will not produce these logs, and that is expected.

A test should poll one objective repeatedly across a threshold and assert a single log per flip. It should pin the boundary at exactly MaxHealth minus Amount for ReduceHealthBy and check that the returned booleans match the old expressions for every type, including an OpenContainer with Amount 0 and no tally entry. It should also check that an unlisted type warns once from the check, and that ToString still returns an empty string for both health types.

@@ -16,6 +16,33 @@
     public EBlockType BlockType { get; set; }
 
     public int Amount { get; set; }
+
+    // Outcome of the previous CheckObjectiveCondition call, so that only changes get logged.
+    // Null until the first check.
+    private bool? lastConditionResult;
+
+    /// <summary>
+    /// Logs the outcome of a condition check when it differs from the previous one, together
+    /// with the live values it was based on, and hands the outcome back unchanged.
+    /// </summary>
+    private bool ReportCondition(bool met, string format, params object[] args)
+    {
+        if (lastConditionResult != met)
+        {
+            Debug.LogFormat("BaseObjective {0} (block {1}, amount {2}) is now {3}: {4}",
+                ObjectiveType, BlockType, Amount, met ? "met" : "not met", string.Format(format, args));
+            lastConditionResult = met;
+        }
+
+        return met;
+    }
+
+    private static object DestroyedCountFor(EBlockType blockType)
+    {
+        return BaseBlock.DestroyedBlockCount.ContainsKey(blockType)
+            ? (object)BaseBlock.DestroyedBlockCount[blockType]
+            : "none";
+    }
 
     /// <summary>
     /// Static, taking the objective as argument. CollectOrDestroy shows the icon of the objective's
@@ -43,6 +70,8 @@
                 return BaseBlock.Icons[EBlockType.Container];
 
             default:
+                Debug.LogWarningFormat("BaseObjective: no icon for objective type {0}, using the default block icon.",
+                    objective.ObjectiveType);
                 return BaseBlock.Icons[EBlockType.Default];
         }
     }
@@ -50,44 +79,56 @@
     /// <summary>
     /// Evaluates the objective against live state: the focused asteroid's health and the
     /// destroyed-block tally. CollectCredits counts the credits the blocks destroyed so far pay;
-    /// an unknown type never counts as met.
+    /// an unknown type never counts as met. Each time the outcome differs from the previous call
+    /// on this objective, it is logged together with the values that decided it.
     /// </summary>
     public virtual bool CheckObjectiveCondition()
     {
         switch (ObjectiveType)
         {
             case EObjectiveType.ReduceHealthTo:
-                return (CameraHandler.Focus.Health <= Amount);
+                return ReportCondition(CameraHandler.Focus.Health <= Amount,
+                    "health {0}, target {1} or less", CameraHandler.Focus.Health, Amount);
 
             case EObjectiveType.ReduceHealthBy:
                 // Example: MaxHealth 100 and Amount 30 count as met once Health drops below 70;
                 // exactly 70 does not yet count because the comparison is strict.
-                return (CameraHandler.Focus.Health < CameraHandler.Focus.MaxHealth - Amount);
+                return ReportCondition(CameraHandler.Focus.Health < CameraHandler.Focus.MaxHealth - Amount,
+                    "health {0}, must drop below {1} (max {2} minus {3})",
+                    CameraHandler.Focus.Health, CameraHandler.Focus.MaxHealth - Amount, CameraHandler.Focus.MaxHealth, Amount);
 
             case EObjectiveType.DestroyAsteroid:
-                return (CameraHandler.Focus.Health <= 0);
+                return ReportCondition(CameraHandler.Focus.Health <= 0,
+                    "health {0}", CameraHandler.Focus.Health);
 
             case EObjectiveType.CollectCredits:
                 // With no BaseGrid instance the credit total is taken as 0, so the goal then holds
                 // only for an Amount of 0 or less.
-                return (BaseGrid.Instance == null ? 0 : ResourceManager.Instance.ConvertResourcesToCredits(CameraHandler.Focus.Level, BaseGrid.Instance.BlocksDestroyed)) >= Amount;
+                var credits = BaseGrid.Instance == null ? 0 : ResourceManager.Instance.ConvertResourcesToCredits(CameraHandler.Focus.Level, BaseGrid.Instance.BlocksDestroyed);
+                return ReportCondition(credits >= Amount, "{0} credits{1}, target {2}",
+                    credits, BaseGrid.Instance == null ? " (no BaseGrid instance, taken as 0)" : string.Empty, Amount);
 
             case EObjectiveType.OpenContainer:
                 // A block type never destroyed has no key in the tally and counts as unmet, even
                 // when Amount is 0.
-                return (BaseBlock.DestroyedBlockCount.ContainsKey(EBlockType.Container)
-                    ? BaseBlock.DestroyedBlockCount[EBlockType.Container] >= Amount
-                    : false);
+                return ReportCondition(BaseBlock.DestroyedBlockCount.ContainsKey(EBlockType.Container)
+                        ? BaseBlock.DestroyedBlockCount[EBlockType.Container] >= Amount
+                        : false,
+                    "containers opened {0}, target {1}", DestroyedCountFor(EBlockType.Container), Amount);
 
             case EObjectiveType.CollectOrDestroy:
                 // Reads the tally for the objective's BlockType, while OpenContainer above ignores
                 // BlockType and always reads the container count.
-                return (BaseBlock.DestroyedBlockCount.ContainsKey(BlockType)
-                    ? BaseBlock.DestroyedBlockCount[BlockType] >= Amount
-                    : false);
+                return ReportCondition(BaseBlock.DestroyedBlockCount.ContainsKey(BlockType)
+                        ? BaseBlock.DestroyedBlockCount[BlockType] >= Amount
+                        : false,
+                    "{0} destroyed {1}, target {2}", BlockType, DestroyedCountFor(BlockType), Amount);
 
             default:
-                return false;
+                if (lastConditionResult == null)
+                    Debug.LogWarningFormat("BaseObjective: objective type {0} is not handled and never counts as met.",
+                        ObjectiveType);
+                return ReportCondition(false, "unhandled objective type");
         }
     }
 
@@ -114,7 +155,7 @@
     public override string ToString()
     {
         // Returns a rich-text bold label. Both health types break out and end with an empty
-        // string, as does any type not listed.
+        // string, as does any type not listed, which also logs a warning.
         switch (ObjectiveType)
         {
             case EObjectiveType.CollectCredits:
@@ -136,6 +177,10 @@
             case EObjectiveType.CollectOrDestroy:
                 return string.Format("<b>{0}</b>",
                     LocalizationManager.GetLocalizedText("AsteroidObjectiveCollect", ELanguage.Auto));
+
+            default:
+                Debug.LogWarningFormat("BaseObjective: no label for objective type {0}.", ObjectiveType);
+                break;
         }
 
         return string.Empty;
